While a reel spins there is no way to ask what it should be showing. The reel only answers with the symbols it will land on, so a screen that draws from it gives the result away at once, and the direction passed to a spin has no effect. Please let a reel report its moving stop and the symbols around it. A spin should leave from the stop showing, make at least one whole turn, count up through the stops for FORWARDS and down otherwise, and reach its final stop only when it lands. Existing answers and landing times must not change.

SpinReel writes the landing stop into iFinalReelStop straight away, adds the duration to the start time to get fLandTime, and raises bSpinning. From then until Update reports the landing, nothing in the reel moves. GetReelSymbol indexes the strip from iFinalReelStop, so its answer is already the result of the spin from the first moment. The direction argument is accepted and then never read, and the start time survives only as part of the sum in fLandTime.

That is right for working out wins, which want the outcome, but it leaves drawing with nothing to use. Whatever shows the reels has to invent its own motion and make it meet the landing stop, or else show the result early. The reel is the natural owner of that motion, because it alone holds the strip, the times, the direction and the stop at which it all ends.

I do not want to change what GetReelSymbol means. PhantomSlotUtil prints symbols through it and compares strip indexes with iFinalReelStop, and the tests read it as the landed window. So the moving view gets its own pair of public methods, GetDisplayedStop and GetDisplayedSymbol, and the final stop stays where it is written today.

The obvious way to hold the motion is a second absolute stop, kept in step with iFinalReelStop. I prefer to keep the number of stops still to run and derive the displayed stop from the final one. iFinalReelStop is a public field, so some code may assign it directly, and an absolute copy would then go stale. With a remaining count that is zero at rest, the displayed stop is always the final stop of a resting reel, whoever set it. SetReelPosition ends a spin early, so it has to zero the count as well.

Next is how far a spin travels. Running at a fixed pace back from the landing time would be simpler, but the reel would jump at the start from the stop on screen to an arbitrary one. Instead I take the displayed stop before iFinalReelStop is overwritten, measure the distance to the new stop in the spin direction, and add whole turns. The turns come from a nominal pace of 50 milliseconds per stop, with a minimum of one. That minimum matters when the new stop equals the old one: without it a short spin would have no distance to cover and the reel would stand still.

For direction I compare only with FORWARDS, which counts up through the stops; any other value counts down. The displayed stop is then the final stop minus the remaining count times a step of 1 or -1, wrapped into the strip. C# gives a negative remainder for a negative operand, so the wrapping needs its own small helper. The same helper lets GetDisplayedSymbol take position -1, which is what the row above the window needs.

Take the strip 1, 2, 3, 4 resting on stop 0, spun forwards at 1000 for 500 milliseconds to stop 3. Today GetReelSymbol for positions 0 to 3 gives 4, 1, 2, 3 throughout the spin, and it still will. For the displayed view, a turn at the nominal pace takes 200 milliseconds, so two turns fit and the travel is 8 plus 3, or 11 stops. At 1250 half the time is left, 5.5 stops rounds up to 6, and the displayed stop is 3 minus 6 wrapped, which is 1, so the window reads 2, 3, 4, 1. Run the other way, the distance is 1 and the travel 9; at 1250 five stops remain and 3 plus 5 wraps to 0.

Rounding up is deliberate. As long as any time remains, at least one stop remains, so the reel in that example still displays stop 2 at 1499 and moves to 3 in the update at 1500, the same one that returns true. Rounding down would put the result on screen before the reel has landed.

Spins may well be started with a time slightly ahead of the clock so that the reels go off one after another. Until the clock passes the start time the remaining count is left at the full travel, which wraps back to the stop the reel left from, so it waits in place. The same condition protects the division: it is reached only when the time lies strictly between start and landing, so the difference between them is positive even if somebody passes a zero duration. A reel spun again before it lands leaves from the stop it is displaying, not from the one it was heading for.

Tests should pin the displayed stop directly after SpinReel, at the midpoint in both directions, just before landing and at landing. I would add a spin to the same stop, which must still move, an update earlier than the start time, SetReelPosition in the middle of a spin, and position -1 on stop 0. The existing landing assertions should hold as they are, since the comparison with fLandTime and the values Update returns stay the same. The screens that draw reels probably need to move to the new methods separately.

@@ -2,6 +2,7 @@
     /// <summary>
     /// A reel strip and where it stopped. The rows shown are the symbols after the stop. A spin
     /// starts at a time, runs for its duration (milliseconds) and lands on the stop it was given.
+    /// Until it lands, the displayed stop runs along the strip in the direction of the spin.
     /// </summary>
     public class SlotReel {
         public int[] iReelStrip;
@@ -11,6 +12,14 @@
 
         private bool bSpinning;
         private float fLandTime;
+        private float fStartTime;
+        // The pace used to choose how many whole turns a spin makes.
+        private const float fMSPerStop = 50f;
+        // Stops the spin passes in all, and how many of them are still to run (0 at rest).
+        private int iTravelStops;
+        private int iStopsToRun;
+        // 1 when the stops count up during the spin, -1 when they count down.
+        private int iSpinStep = 1;
         // Rows 0 to 5: the row above, up to four rows shown and the row below.
         private SymbolStates[] symbolStates = new SymbolStates[6];
 
@@ -19,6 +28,26 @@
         /// </summary>
         public int GetReelSymbol(int position) {
             return iReelStrip[(iFinalReelStop + position) % iReelStrip.Length];
+        }
+
+        /// <summary>
+        /// The stop the reel shows as of the last update: the final stop, unless it is spinning.
+        /// </summary>
+        public int GetDisplayedStop() {
+            return WrapStop(iFinalReelStop - iStopsToRun * iSpinStep);
+        }
+
+        /// <summary>
+        /// The symbol position places after the displayed stop, wrapping round the strip.
+        /// Position -1 is the row above.
+        /// </summary>
+        public int GetDisplayedSymbol(int position) {
+            return iReelStrip[WrapStop(GetDisplayedStop() + position)];
+        }
+
+        private int WrapStop(int stop) {
+            int wrapped = stop % iReelStrip.Length;
+            return wrapped < 0 ? wrapped + iReelStrip.Length : wrapped;
         }
 
         /// <summary>
@@ -35,13 +64,25 @@
         }
 
         public void SetReelPosition(int stop) {
+            iStopsToRun = 0;
             iFinalReelStop = stop % iReelStrip.Length;
             bSpinning = false;
         }
 
+        /// <summary>
+        /// Spins from the displayed stop to the given one, making at least one whole turn.
+        /// FORWARDS counts up through the stops, any other direction counts down.
+        /// </summary>
         public void SpinReel(float startTimeMS, float durationMS, int stop, ReelSpinDirections direction) {
-            iFinalReelStop = stop % iReelStrip.Length;
+            int length = iReelStrip.Length;
+            int leftStop = GetDisplayedStop();
+            iFinalReelStop = stop % length;
+            fStartTime = startTimeMS;
             fLandTime = startTimeMS + durationMS;
+            iSpinStep = direction == ReelSpinDirections.FORWARDS ? 1 : -1;
+            int turns = System.Math.Max(1, (int)(durationMS / (fMSPerStop * length)));
+            iTravelStops = turns * length + WrapStop((iFinalReelStop - leftStop) * iSpinStep);
+            iStopsToRun = iTravelStops;
             bSpinning = true;
             SetAllSymbolsState(SymbolStates.IDLE);
         }
@@ -51,12 +92,18 @@
         }
 
         /// <summary>
-        /// True in the update where the reel lands.
+        /// Moves the displayed stop. True in the update where the reel lands.
         /// </summary>
         public bool Update(float nowMS) {
             if (bSpinning && nowMS >= fLandTime) {
                 bSpinning = false;
+                iStopsToRun = 0;
                 return true;
+            }
+            if (bSpinning && nowMS > fStartTime) {
+                // Rounded up, so the final stop shows only once the reel has landed.
+                float stopsLeft = iTravelStops * (fLandTime - nowMS) / (fLandTime - fStartTime);
+                iStopsToRun = (int)System.Math.Ceiling(stopsLeft);
             }
             return false;
         }
